A client that starts a job gets a receipt and hands it back to poll, cancel or release the work. Each of those three calls accepts a different set of payload types. A package conversion receipt can be polled and cancelled but not released, a wrap or upgrade receipt can be released but not polled or cancelled, and a receipt holding plain import items fits none. A missing type fails the call in serialization. Any receipt from a job started through this contract should work with all three calls. Signatures, existing accepted types and the other operations must stay as they are.

The three operations that take a Receipt are Poll, ReleaseRequest and CancelRequest. Each carries its own hand-kept column of ServiceKnownType entries, and those entries decide which runtime types the DataContractSerializer will write or read wherever a message declares object, an interface or a base class. The three columns have drifted apart, although the same Receipt is meant to pass through all of them during the life of one job.

Compared side by side, the lists disagree a lot. Poll has fourteen entries, ReleaseRequest has twelve with Receipt named twice, and CancelRequest has five. Only Guid and Receipt appear in all three. Everything else works on one or two of the calls and fails on the rest, and the existing comments say as much: a type that is not listed makes the call fail to serialize.

Take a conversion receipt, GenericReceipt<DeploymentTypeConversionRequest>. Under the present lines Poll lists it and CancelRequest lists it, but ReleaseRequest does not. A client can follow the conversion to its end and then cannot hand the receipt back to be released, because the serializer meets a type it was never told about. With one shared list the same receipt is known to all three calls, so the release goes through serialization like the poll did.

Now take a Receipt whose data is a WrapData. ReleaseRequest lists WrapData, while Poll and CancelRequest do not, so the job can be let go but neither watched nor cancelled with that receipt. UpgradeData and NonPluginTestConnectionData are in the same position. ImportItem is worse off, since none of the three names it, even though DeploymentImportItem and PackageConversionImportItem are both there for release. With the shared list, all of these are known everywhere a Receipt goes.

One caveat applies to these examples. If Receipt itself declares known types on its class, some of these payloads may already get through, and that still has to be checked. It does not alter the direction: the operation attributes are where this contract states what travels, and they contradict each other today.

The smallest remedy would be to copy the missing entries into each of the three columns. That gives the right behaviour on the first day and then drifts again, because the next job type has to be remembered in three places. The lists are in this state precisely because nothing ties them together, so I want a single list that all three read.

WCF supports this directly. ServiceKnownType has a form that takes a method name and a declaring type, and calls a static method that receives an ICustomAttributeProvider and returns the types. I put that method, GetKnownTypes, on a small static class, ReceiptKnownTypes, beside the interface. There is one trap: when an operation names a method this way, WCF does not allow further ServiceKnownType entries next to it, and raises an error while building the description. So each of the three operations must carry only that single entry, and I say so in the class comment for whoever is tempted to append one more typeof.

Placing the types on the interface itself would also unify them, but it would widen every operation in the contract, including those that have nothing to do with receipts. Collecting the types by reflecting over all the other operations is tempting because it would maintain itself. It would also sweep in every catalog entity and plugin listing type, and two types that share a data contract name make the serializer refuse the whole set. An explicit list is duller and safer.

Adding a new operation, say one that releases conversion receipts, is not an option worth taking. CatalogServiceProxy implements ICatalogServices, so any new member on the interface stops it compiling, and clients would have to choose a call by payload type. Keeping the three signatures exactly as they are leaves that class alone and lets the existing calls simply accept more.

The shared list starts as the union of the three present ones, which is twenty distinct types, so nothing that works on any of the calls is lost. I add three more: ImportItem, Hashtable and PackageFeedRequestData. They belong to jobs started through this contract, and none of the three receipt operations names them now. That makes twenty-three. I split them into carriers, job data and answers, so that a maintainer adding a job type sees where its data class belongs.

On the wire the effect is additive. Known types do not alter operation names, actions or the shape of messages that already serialize; they only allow more type names to appear in the places declared as object, as an interface or as a base class. The published metadata will describe some extra types for these three calls. An updated client talking to a service still on the old lists would get its failure from the service rather than locally, for payloads that could not be sent before either way.

The one real risk is a clash of data contract names. Each list already loads without trouble, but the merged set brings together types that have not met on a single operation before, for example WrapData and ProgressReport. Their class names all differ, so a clash would need an explicit contract name on one of them, which is unlikely but worth confirming by opening the service once. Naming a type twice is harmless, as the doubled Receipt on ReleaseRequest suggests, but the merged list has no duplicates anyway.

Several comments have to follow. The header should say that the three receipt operations share one list rather than leave the reader expecting entries on each. The remarks on Poll, ReleaseRequest and CancelRequest describe differences that disappear. Two comments on starting operations mention only ReleaseRequest as the place where DeploymentImportItem and UpgradeData can return, which would undersell what holds afterwards. The new method also needs System.Reflection for ICustomAttributeProvider.

A test should build the contract description from ICatalogServices and check that the known types of the three operations are the same set, and that this set holds at least every type the old lists held. That also catches a misspelled method name, which the compiler cannot see because it is a string. A second test should round-trip a Receipt through a DataContractSerializer given those types, once with a WrapData, once with an ImportItem, and once as GenericReceipt<DeploymentTypeConversionRequest>, since those three cover the gaps in cancelling, in all the calls, and in releasing.

@@ -6,7 +6,8 @@
  * the concrete types the DataContractSerializer may meet on that call; a runtime type missing from
  * that list makes the message fail to serialize. Several operations carry ClientRequest and
  * Receipt objects, and Poll, CancelRequest and ReleaseRequest take a Receipt, so a client hands
- * Receipt values back through those three.
+ * Receipt values back through those three. They do not list their types one by one but share the
+ * list in ReceiptKnownTypes, so a Receipt that one of them can carry can be carried by all three.
  */
 using AdminStudio.SCCM.Model.Disconnected;
 using AdminStudio.ApplicationFramework.SharedObjects;
@@ -19,6 +20,7 @@
 using AdminStudio.ApplicationFramework.Shared.Classes;
 using AdminStudio.SCCM.Interfaces;
 using System.Collections;
+using System.Reflection;
 
 namespace AdminStudioServices
 {
@@ -110,8 +112,8 @@
 
         /// <summary>
         /// Same rule as Import, with IDeploymentImport elements and DeploymentImportItem as the
-        /// listed class; ReleaseRequest lists DeploymentImportItem too, so a Receipt carrying it
-        /// can be sent back there.
+        /// listed class; ReceiptKnownTypes holds DeploymentImportItem too, so a Receipt carrying
+        /// it can be polled, cancelled and released.
         /// </summary>
         [FaultContract(typeof(BaseAdminStudioFault))]
         [OperationContract]
@@ -200,46 +202,21 @@
         ReturnPacket<CSSysSchemaInfoDisconnected> GetCatalogInformation(FNConnectionInfo connection);
 
         /// <summary>
-        /// Accepts a Receipt and may return any payload a running request produces, so its known
-        /// types gather the data, progress and conversion types used by the receipt-based
-        /// operations, including both GenericReceipt forms; a payload type not listed here cannot
-        /// come back through Poll. No FaultContract is declared.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(ClientRequest))]
-        [ServiceKnownType(typeof(FNConnectionInfo))]
-        [ServiceKnownType(typeof(Receipt))]
-        [ServiceKnownType(typeof(CatalogBuilderData))]
-        [ServiceKnownType(typeof(Guid))]
-        [ServiceKnownType(typeof(DeploymentData))]
-        [ServiceKnownType(typeof(ProgressReport))]
-        [ServiceKnownType(typeof(DeploymentTypeConversionRequestResult))]
-        [ServiceKnownType(typeof(DeploymentTypeConversionRequest))]
-        [ServiceKnownType(typeof(ConversionTargetInfo))]
-        [ServiceKnownType(typeof(AACDeploymentTypeConversionRequest))]
-        [ServiceKnownType(typeof(GenericReceipt<DeploymentTypeConversionRequest>))]
-        [ServiceKnownType(typeof(GenericReceipt<AACDeploymentTypeConversionRequest>))]
-        [ServiceKnownType(typeof(BaseActionData))]
+        /// Accepts a Receipt and may return any payload a running request produces. Its known types
+        /// come from ReceiptKnownTypes, shared with ReleaseRequest and CancelRequest; a payload
+        /// type missing there cannot come back through Poll. No FaultContract is declared.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(ReceiptKnownTypes))]
         ReturnPacket<object> Poll(Receipt receipt);
 
         /// <summary>
-        /// Lists the data types of WrapPackage, InvokePluginUpgrade, NonPluginTestConnection and
-        /// the import operations, so a Receipt holding any of them can be sent back; if the Receipt
-        /// passed in carries a type not listed here, the call fails to serialize.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(ClientRequest))]
-        [ServiceKnownType(typeof(FNConnectionInfo))]
-        [ServiceKnownType(typeof(Receipt))]
-        [ServiceKnownType(typeof(Guid))]
-        [ServiceKnownType(typeof(Receipt))]
-        [ServiceKnownType(typeof(TransactionMessage))]
-        [ServiceKnownType(typeof(DeploymentData))]
-        [ServiceKnownType(typeof(DeploymentImportItem))]
-        [ServiceKnownType(typeof(PackageConversionImportItem))]
-        [ServiceKnownType(typeof(WrapData))]
-        [ServiceKnownType(typeof(UpgradeData))]
-        [ServiceKnownType(typeof(NonPluginTestConnectionData))]
+        /// Takes back the Receipt of any request started through this contract, whatever job data
+        /// it holds; if the Receipt passed in carries a type missing from ReceiptKnownTypes, the
+        /// call fails to serialize.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(ReceiptKnownTypes))]
         ReturnPacket<object> ReleaseRequest(Receipt receipt);
 
         /// <summary>
@@ -308,16 +285,11 @@
         ReturnPacket<object> Distribute(FNConnectionInfo connection, List<IDeploymentData> distributionType);
 
         /// <summary>
-        /// Takes the same Receipt as Poll and ReleaseRequest, but its known types cover only
-        /// TransactionMessage and the two GenericReceipt forms, so a receipt sent here can only
-        /// carry payload types known to this operation.
-        /// </summary>
-        [OperationContract]
-        [ServiceKnownType(typeof(Guid))]
-        [ServiceKnownType(typeof(Receipt))]
-        [ServiceKnownType(typeof(TransactionMessage))]
-        [ServiceKnownType(typeof(GenericReceipt<DeploymentTypeConversionRequest>))]
-        [ServiceKnownType(typeof(GenericReceipt<AACDeploymentTypeConversionRequest>))]
+        /// Takes the same Receipt as Poll and ReleaseRequest and shares their known types through
+        /// ReceiptKnownTypes, so any receipt that can be polled or released can be sent here too.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(ReceiptKnownTypes))]
         ReturnPacket<object> CancelRequest(Receipt receipt);
 
         /// <summary>
@@ -336,8 +308,8 @@
 
         /// <summary>
         /// IUpgradeData is sent as its listed class UpgradeData and the reply is an IClientRequest;
-        /// ReleaseRequest also lists UpgradeData, so the same data can travel back there in a
-        /// Receipt.
+        /// ReceiptKnownTypes also holds UpgradeData, so the same data can travel back in a Receipt
+        /// through Poll, CancelRequest and ReleaseRequest.
         /// </summary>
         [FaultContract(typeof(BaseAdminStudioFault))]
         [OperationContract]
@@ -687,4 +659,71 @@
         [ServiceKnownType(typeof(SoftwareTagData))]
         ReturnPacket<bool> SetSoftwareTagProperties(FNConnectionInfo connection, SoftwareTagData data);
     }
+
+    /// <summary>
+    /// Holds the one list of known types for the operations that take a Receipt: Poll,
+    /// CancelRequest and ReleaseRequest. When an operation starts a new kind of job, add its data
+    /// class here so that its Receipt works with all three. An operation that names GetKnownTypes
+    /// in ServiceKnownType must carry no other ServiceKnownType entry; WCF rejects the mix when it
+    /// builds the contract description.
+    /// </summary>
+    internal static class ReceiptKnownTypes
+    {
+        /// <summary>
+        /// The request and receipt classes themselves and the general types they may carry.
+        /// </summary>
+        private static readonly Type[] CarrierTypes =
+        {
+            typeof(ClientRequest),
+            typeof(Receipt),
+            typeof(GenericReceipt<DeploymentTypeConversionRequest>),
+            typeof(GenericReceipt<AACDeploymentTypeConversionRequest>),
+            typeof(FNConnectionInfo),
+            typeof(Guid),
+            typeof(Hashtable)
+        };
+
+        /// <summary>
+        /// The data classes a client passes in when it starts a job.
+        /// </summary>
+        private static readonly Type[] JobDataTypes =
+        {
+            typeof(ImportItem),
+            typeof(DeploymentImportItem),
+            typeof(PackageConversionImportItem),
+            typeof(DeploymentData),
+            typeof(CatalogBuilderData),
+            typeof(UpgradeData),
+            typeof(WrapData),
+            typeof(NonPluginTestConnectionData),
+            typeof(PackageFeedRequestData),
+            typeof(BaseActionData),
+            typeof(DeploymentTypeConversionRequest),
+            typeof(AACDeploymentTypeConversionRequest)
+        };
+
+        /// <summary>
+        /// The classes a job reports back while it runs or when it ends.
+        /// </summary>
+        private static readonly Type[] AnswerTypes =
+        {
+            typeof(ProgressReport),
+            typeof(TransactionMessage),
+            typeof(DeploymentTypeConversionRequestResult),
+            typeof(ConversionTargetInfo)
+        };
+
+        /// <summary>
+        /// WCF looks this method up by name and requires it to be static with exactly this
+        /// parameter; every operation gets the same list, so provider is not consulted.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> knownTypes = new List<Type>();
+            knownTypes.AddRange(CarrierTypes);
+            knownTypes.AddRange(JobDataTypes);
+            knownTypes.AddRange(AnswerTypes);
+            return knownTypes;
+        }
+    }
 }
